The view that lists assignable access users works out which user sits behind a grid row separately in almost every member that needs one. The focused row is interpreted in three places and the selected rows in two, one of which also carries a step that does nothing. The row replacement checks its argument's type and then casts it again. Anyone changing how rows map to users has to find and match every copy. Please have each of these rules stated once, with results, nulls and exceptions exactly as they are today.

The selection members of this view all answer variations of one question: which AssignableAccessUser is behind this row? For the focused row, GetSelectedRow answers it with FocusedRow as AssignableAccessUser. GetSelectedRowId asks again with its own type pattern, and ShowSelectedRowInfoDeletedByAnotherUser asks a third time with the same as cast that GetSelectedRow already has. Nothing is wrong with any of the answers, but there are three of them, and they agree only because nobody has touched one of them alone.

The selected rows have the same trouble. GetSelectedRows walks the handles from GetSelectedRowsHandles and casts each GetRow result, and GetSelectedRowIds repeats that walk and that cast before it reads GlobalID. GetSelectedRows then runs Select(user => user), which hands every element on untouched. Its comment has to explain that the step has no effect, which is a good sign that the step should go and not be explained.

The plan is to let the two members that already return users own the conversion, and have the rest call them. I considered a private helper that takes a row handle and returns the user, but once GetSelectedRowIds is built on GetSelectedRows only one place would call it. A new layer would also leave the focused row unaddressed, because that comes from FocusedRow and not from a handle. The two existing methods have the right return types and the right null behaviour, so they are the natural owners.

GetSelectedRowId becomes GetSelectedRow()?.ID. The method returns object, so the point to check is what the caller receives. If ID is a value type, as is probably the case, the null-conditional gives a nullable, and boxing a nullable yields either the plain boxed value or a null reference. With a focused user whose ID is 7, the present lines return a boxed 7 and so do the new ones. With nothing focused, or a focused object of another type, the present lines fall through to return null, and the new expression is null as well. A caller that casts the result back sees no difference.

GetSelectedRowIds keeps its last two steps, reading GlobalID and casting to object, and only changes where the users come from. Take two selected rows whose users have GlobalID values A and B, in that order. Today the handles are mapped to users, then to A and B, and the array holds both in that order. Afterwards GetSelectedRows yields the two users in handle order and the same projection gives A and B. An empty selection gives an empty array both ways.

The awkward case is a selected row that is not an AssignableAccessUser. The as cast turns it into null, so GetSelectedRows returns an array with a null in that position, while GetSelectedRowIds throws a NullReferenceException when it reads GlobalID. It is tempting to filter such rows with OfType, but that would change the length of one result and swallow the exception in the other. This is a tidy-up and not a decision about bad rows, so I keep the as cast and note the null in a comment where the conversion lives.

UpdateSelectedRow tests data with is and then casts the same object with as. A declaration pattern in the guard does both at once, and because the guarded branch throws, accessUser is definitely assigned afterwards. The style is already at home here, since GetSelectedRowId uses a pattern variable today. A null argument still fails the test, so it still gets the ArgumentException with the text Invalid param type and the same parameter name.

The replacement line in that method nests Single inside IndexOf inside an indexer, all on the same collection. I split it so the matching user is found first and its position second. I keep Single and IndexOf themselves: Single is what makes zero or several matches on GlobalID an error, and a loop or a FindIndex-like search would quietly take the first match or need its own error. If the list holds users with GlobalID A and B and the argument carries B, the second entry is replaced before and after. If the argument carries C, Single throws in both versions and nothing is replaced.

ShowSelectedRowInfoDeletedByAnotherUser only swaps its cast for GetSelectedRow(). The null check after it still returns early, and a usable row still gets State 4. No signature changes anywhere, which matters because the view is opened as a dialog by a screen test, and other code probably reaches these members through the view's interface.

A test should pin the results and not the structure: the focused ID with and without a focused user, the GlobalID array in selection order, the user array for the same selection, and an empty selection. For UpdateSelectedRow it should cover a match, a missing GlobalID, a duplicated one, and an argument of the wrong type. Those cases should hold equally against the present lines, which makes them a fair check that this stays a pure refactoring.

@@ -120,15 +120,13 @@
 		public override object GetSelectedRowId()
 		{
 			// Returns the focused user's ID, or null when no AssignableAccessUser is focused.
-			if (FocusedRow is AssignableAccessUser assignableAccessUser)
-				return assignableAccessUser.ID;
-
-			return null;
+			return GetSelectedRow()?.ID;
 		}
 
 		/// <inheritdoc />
 		public AssignableAccessUser GetSelectedRow()
 		{
+			// The one place that turns the focused row into a user; other members call this.
 			// Null when nothing is focused or the focused row is another type.
 			return FocusedRow as AssignableAccessUser;
 		}
@@ -137,8 +135,7 @@
 		public override object[] GetSelectedRowIds()
 		{
 			// Unlike GetSelectedRowId, this returns GlobalID values, not ID.
-			return GetSelectedRowsHandles()
-				.Select(rowHandle => (GetRow(rowHandle) as AssignableAccessUser))
+			return GetSelectedRows()
 				.Select(user => user.GlobalID)
 				.Cast<object>().ToArray();
 		}
@@ -146,27 +143,28 @@
 		///<inheritdoc />
 		public AssignableAccessUser[] GetSelectedRows()
 		{
-			// The second Select passes each user through unchanged.
-			return GetSelectedRowsHandles().Select(rowHandle => (GetRow(rowHandle) as AssignableAccessUser))
-				.Select(user => user).ToArray();
+			// The one place that turns selected rows into users, in the order of their handles.
+			// A row of another type stays in the array as null.
+			return GetSelectedRowsHandles()
+				.Select(rowHandle => GetRow(rowHandle) as AssignableAccessUser)
+				.ToArray();
 		}
 
 		/// <inheritdoc />
 		public override void UpdateSelectedRow(object data)
 		{
-			if (!(data is AssignableAccessUser))
+			if (!(data is AssignableAccessUser accessUser))
 				throw new ArgumentException("Invalid param type", nameof(data));
 
-			var accessUser = data as AssignableAccessUser;
-
 			// Matches on GlobalID; Single throws unless exactly one user carries it.
-			_usersCollection[_usersCollection.IndexOf(_usersCollection.Single(ap => ap.GlobalID == accessUser.GlobalID))] = accessUser;
+			var currentUser = _usersCollection.Single(user => user.GlobalID == accessUser.GlobalID);
+			_usersCollection[_usersCollection.IndexOf(currentUser)] = accessUser;
 		}
 
 		/// <inheritdoc />
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
-			var accessUser = FocusedRow as AssignableAccessUser;
+			var accessUser = GetSelectedRow();
 
 			// Returns silently when no usable row is focused, leaving the collection untouched.
 			if (accessUser == null)
